A template group can only be put back to its starting state when it is first built. Once a user has picked a filter type and typed a value and mask into one of the twelve field slots, there is no way from the view model to undo that slot. The only option is to overwrite it by hand. Users want a command that clears one field slot by its index, or all twelve at once, back to the unset defaults. The action settings must stay as they are, and the view must refresh straight away.

Today the only code that writes a field slot's defaults is `loadBuiltInConfig`. It runs once, from the constructor. Its loop sets `SelectedFltr[i]` to `FILTER_FIELD_UNSET`, `DisplayedFltr[i]` to "--", and `InputField[i]` and `InputMask[i]` to "0000" for every index below `fieldMax`. After that it resets the PIE, policer, AIF and action settings. It writes straight into the model and raises no notifications. That is fine during construction, because nothing is bound yet.

That leaves a gap once the group is live. The view code writes elements directly, as in `SelectedFltr[fltr] = filterStrToType(...)` and `InputMask[index] = mask`. So a slot fills up one element at a time, and nothing takes it back to unset. The user has to pick "--" again if the menu offers it, and retype "0000" twice. The four existing commands all set one of the action selections from a parameter's string form. None of them touches the field arrays.

I want a fifth command in the same shape as the other four. It is a lazily created `RelayCommandParam` cached in a private field, with its lambda capturing this instance and calling a public lower-case method, as `inputDrop` and its siblings do. The parameter is read with `Convert.ToString`, the same conversion the other commands use. A view can then pass a literal index such as "3" as its `CommandParameter`, or "All" for the whole group. For code-behind that already has an integer index, I add a public `ClearFilterField(int)` that the command delegates to. It returns false when the index is out of range, so a caller can tell whether anything happened.

I could call `loadBuiltInConfig` again for the reset. I reject that because it also resets `SelectedPie`, the policer, the AIF texts, `SelectedAction` and the drop, flow, mirror and copy selections. A user clearing one filter field does not expect their action configuration to vanish. The per-slot work therefore moves into its own private helper, `resetFieldSlot`. It takes the model and an index and writes the same four values the loop writes today. `loadBuiltInConfig`'s loop calls that helper for each index, so construction produces exactly what it produces now. The defaults then live in one place and cannot drift between construction and clearing. The comment explaining that "--" sits beside `FILTER_FIELD_UNSET` at the same index moves into the helper with the assignments it describes.

Notification is the part that needs care. The array properties keep their identity. The model's arrays are mutated in place, and the `InputField` and `InputMask` setters only notify when the whole array is replaced. `SelectedFltr` has no notification in its setter at all. So after clearing, I raise `RaisePropertyChanged` explicitly for "SelectedFltr", "DisplayedFltr", "InputField" and "InputMask". An indexed binding such as `InputField[3]` re-reads its path when the owning property is announced as changed, so the element values come through. I deliberately do not replace the arrays with fresh copies. Other code probably holds on to the array references it got from the getters, and swapping them would break that.

I use four named notifications rather than one empty-name notification. That keeps unrelated bindings, such as the action labels and selections, from re-reading for no reason, and it states plainly which properties change. The four calls go in a small private method because both the single-index path and the "All" path need them. The "All" path resets every slot first and notifies once at the end, so there are no twelve rounds of refreshes.

Parsing the parameter uses `int.TryParse` on the converted string. A null parameter becomes "" through `Convert.ToString`. It fails to parse and the method returns without touching anything. That is gentler than the existing commands, which write "" into their selection. For a clear operation, doing nothing on a bad parameter is the safe choice. "abc" also fails to parse and is ignored. "-1" parses but fails the lower bound. "12" parses but fails `index >= fieldMax`, since indices run 0 to `fieldMax - 1`, matching the loop bound in `loadBuiltInConfig`. With default number styles, `int.TryParse` accepts surrounding whitespace, so " 3" clears slot 3. That seems harmless.

The "All" keyword is compared exactly and case-sensitively, the same way `actionToBinVal` compares its action names. "all" is not the keyword and fails to parse as a number, so it does nothing. I would rather keep that strict than guess at variants. A view that binds the command will spell the literal once.

Here is a concrete example. Say slot 3 holds an enum value picked from the menu, `DisplayedFltr[3]` shows that filter's name, `InputField[3]` is "00FF" and `InputMask[3]` is "FFFF". Under the present lines nothing in the view model can undo that. Executing the command with "3" leaves `SelectedFltr[3]` as `FILTER_FIELD_UNSET`, `DisplayedFltr[3]` as "--", and both `InputField[3]` and `InputMask[3]` as "0000". It then raises the four notifications. Slots 0–2 and 4–11 are untouched, and so are `SelectedDrop`, `SelectedFlow`, `DisplayedAction` and every other action setting.

Executing it with "All" on a group where slots 0 and 5 were filled puts all twelve slots back to the defaults above. The policer checkbox, the AIF strings and the three action labels keep whatever the user set. Passing "12" changes nothing and raises nothing, and `ClearFilterField(12)` returns false.

`IsFltrEnabled` is not among the values `loadBuiltInConfig` writes, so `resetFieldSlot` does not write it either. Clearing a slot leaves its enabled flag as it was. Whatever drives that flag in the view probably reacts to the filter selection itself. Whether the view expects the flag to follow an unset field still has to be checked before a button is wired up.

The bounds check uses `fieldMax`, as the constructor and the defaults loop do. The arrays are created with `fieldMax` slots in the constructor, so an in-range index is always valid for them. If something later assigns a shorter array through a setter, this command would throw, though the defaults loop, which runs only during construction, would not. For this file that risk is new, since the defaults loop runs before any setter can replace an array.

Beyond the new code, the file-level comment says there are four lazily created commands. That stays true of the selection commands, but it no longer describes all of them, so I extend it to mention the clearing command. Nothing else in the file changes meaning. The existing property names, their notifications, the constructor's behaviour and `actionToBinVal` stay as they are, so the entry-building and JSON-saving code that reads these properties sees exactly what it sees now.

A test should build a view model, write non-default values into slot 3 through the array getters and execute `ClearField` with "3". It should then assert that slot 3's four values match the constructor defaults and that a neighbouring slot kept its values. It should also assert that the notification names "SelectedFltr", "DisplayedFltr", "InputField" and "InputMask" were raised. Further cases should check that "All" resets every slot while `SelectedDrop` and `DisplayedAction` keep non-default values set beforehand. Others should check that null, "abc", "all", "-1" and "12" change nothing and raise nothing, and that `ClearFilterField` returns true for 0 and 11 and false for -1 and 12. One more check should confirm that a freshly constructed group still has every slot at "--", "0000", "0000" and `FILTER_FIELD_UNSET`, which proves the loop change preserved construction.

@@ -3,7 +3,8 @@
  * exposes them as bindable properties. The constructor builds the model, stamps the group number,
  * then writes the defaults straight into the model. Most setters write through to the model and
  * then raise a change notification. Four lazily created commands set the drop, flow, mirror and
- * copy selections from the string form of a command parameter. Private helpers turn a marshalled
+ * copy selections from the string form of a command parameter, and a fifth clears one filter
+ * field, or all twelve, back to the unset defaults. Private helpers turn a marshalled
  * struct into bytes and check hex field text, and a public one maps action names to numeric codes.
  */
 using PeldaLor.Models;
@@ -34,6 +35,7 @@
         private RelayCommandParam _inputFlow;
         private RelayCommandParam _inputMirror;
         private RelayCommandParam _inputCopy;
+        private RelayCommandParam _clearField;
 
         /// <summary>
         /// The model is the only store behind every bound property. Assigning a new model through
@@ -258,6 +260,58 @@
             // The copy selection follows the same rules as the other three commands.
             SelectedCopy = Convert.ToString(paramChip);
         }
+        public ICommand ClearField
+        {
+            get
+            {
+                if (_clearField == null)
+                    _clearField = new RelayCommandParam(param => clearField(param));
+                return _clearField;
+            }
+        }
+        /// <summary>
+        /// Clears the field whose zero-based index is the string form of the parameter, or every
+        /// field when the parameter is exactly "All". Only the filter fields are reset; the action
+        /// settings keep their values.
+        /// </summary>
+        public void clearField(object paramIndex)
+        {
+            // Unlike the selection commands, a null or unparsable parameter changes nothing,
+            // because clearing on a bad parameter would lose the user's input.
+            string text = Convert.ToString(paramIndex);
+            if (text == "All")
+            {
+                for (int i = 0; i < fieldMax; i++)
+                    resetFieldSlot(globalAclTg906x, i);
+                notifyFieldsChanged();
+                return;
+            }
+            int index;
+            if (!int.TryParse(text, out index))
+                return;
+            ClearFilterField(index);
+        }
+        /// <summary>
+        /// Puts one field back to unset, with "0000" as value and mask, and notifies the field
+        /// arrays. An index outside 0 to fieldMax - 1 changes nothing and returns false.
+        /// </summary>
+        public bool ClearFilterField(int index)
+        {
+            if (index < 0 || index >= fieldMax)
+                return false;
+            resetFieldSlot(globalAclTg906x, index);
+            notifyFieldsChanged();
+            return true;
+        }
+        private void notifyFieldsChanged()
+        {
+            // The arrays keep their identity, so these notifications are what make indexed
+            // bindings such as InputField[3] read the new element values.
+            RaisePropertyChanged("SelectedFltr");
+            RaisePropertyChanged("DisplayedFltr");
+            RaisePropertyChanged("InputField");
+            RaisePropertyChanged("InputMask");
+        }
 
         /// <summary>
         /// Resets all 12 fields to unset, with "0000" as value and mask, and puts the action
@@ -269,12 +323,7 @@
             // fieldMax elements or this throws IndexOutOfRangeException.
             for (int i = 0; i < fieldMax; i++)
             {
-                globalAclTg906x.SelectedFltr[i] = privevio_906x_filter_field_type_e.FILTER_FIELD_UNSET;
-                // "--" is the display text for an unset field, kept beside FILTER_FIELD_UNSET at
-                // the same index.
-                globalAclTg906x.DisplayedFltr[i] = "--";
-                globalAclTg906x.InputField[i] = "0000";
-                globalAclTg906x.InputMask[i] = "0000";
+                resetFieldSlot(globalAclTg906x, i);
             }
             #region Basic Config
             globalAclTg906x.SelectedPie = "PIE Entry";
@@ -302,6 +351,19 @@
             #endregion
         }
         /// <summary>
+        /// Writes the unset defaults into one field slot of the model, raising no notification.
+        /// Shared by loadBuiltInConfig and the clear command so both use the same defaults.
+        /// </summary>
+        private void resetFieldSlot(GlobalAclTg906x model, int i)
+        {
+            model.SelectedFltr[i] = privevio_906x_filter_field_type_e.FILTER_FIELD_UNSET;
+            // "--" is the display text for an unset field, kept beside FILTER_FIELD_UNSET at
+            // the same index.
+            model.DisplayedFltr[i] = "--";
+            model.InputField[i] = "0000";
+            model.InputMask[i] = "0000";
+        }
+        /// <summary>
         /// Copies the struct's marshalled layout into a byte array. The pointer is freed right
         /// after the copy.
         /// </summary>
